Today the busted sensor forgets everything the moment the player is no longer pinned. A single physics step without enemy contact, or one short burst above the speed limit, throws away all the busted time built up so far, so a player who jitters against an enemy may never be busted. Designers need to be able to make escaping gradual, per sensor: a short period of freedom that costs nothing, followed by the busted time running down at a chosen speed. Sensors that are not tuned must behave exactly as they do now, including when the timer is preset from outside.

PFixedUpdate has two outcomes for the timer. If activeEnemyCarNearby is set and the squared speed is below BustedMinVelocity squared, bustedTimer grows by Time.fixedDeltaTime, and GameManager.TriggerBusted is called once it exceeds GameParams.timeToBusted. In every other case a positive bustedTimer is set straight to 0. There is nothing between those two, so one step that fails either half of the condition costs the player's pursuers everything they have gained.

That is harsh because both halves can flicker. The flag is cleared every step and needs fresh contact to be set again, and a car being shoved by an enemy can briefly exceed the default 5 units per second without getting away. Whether that happens often depends on the colliders and vehicles, which I still have to check in play, but the all-or-nothing rule is plain from the branch itself.

I want two tunable values next to BustedMinVelocity. One is a delay in seconds during which being free leaves the timer alone; the other is how many busted seconds are lost per second after that. Both default to 0, and 0 has to mean today's behaviour: no delay, and a full clear instead of a drain. Treating a zero rate as "never drains" would be the more literal reading, but it would change every sensor nobody has tuned, so I document the meaning in the tooltip. A negative rate falls into the same clearing case, which is safer than letting the timer grow while the player is free.

The obvious alternative is to keep activeEnemyCarNearby set for a few steps after contact ends. I reject it because it would let the timer keep growing with no enemy touching, and it would do nothing for the speed half of the condition. Another is raising BustedMinVelocity, but that changes who counts as pinned rather than what happens on release. Working on the release branch handles both causes alike and leaves the rule for growth untouched.

The delay needs its own counter, freeTimer. It advances only in the branch where bustedTimer is positive, and goes back to 0 on every pinned step, so the delay measures one unbroken stretch of freedom. SetTimer must zero it as well: otherwise a positive preset given after a long free spell would start draining immediately on the strength of old free time. GearScript calls SetTimer(-5), and that keeps its effect, since the release branch only runs for values above 0 and a negative timer is still left where it is until the player is pinned.

Take a physics step of 0.02 seconds and a bustedTimer of 1.5. At present one free step makes it 0. With both new values at 0, freeTimer becomes 0.02, which is greater than a delay of 0, and the zero rate clears the timer, so the result is again 0 on that same step. With a delay of 0.1 and a rate of 2, the first free step leaves 1.5 in place; once the delay is exceeded, each step removes 0.04, giving 1.46 and then 1.42. Emptying it completely takes about 0.75 seconds of draining, so a quick bump no longer wipes the pursuit but a real escape still does.

The drain is clamped with Mathf.Max at 0. Without that, the last step could leave a slightly negative value, which would act as a tiny unearned head start of the kind SetTimer(-5) gives on purpose. The TriggerBusted check stays in the pinned branch only, so a draining timer can never cause a bust by itself.

Tests should pin the default first: a positive timer goes to 0 on the first free step, and a timer of -5 stays at -5 while free. With tuned values, they should check that the timer holds during the delay, falls at the chosen rate afterwards, stops at exactly 0, and that one pinned step restarts the delay. Because freeTimer is a sum of floats, a test at the exact end of the delay should allow one step either way. A positive SetTimer call after a long free spell deserves its own case, as it is the easiest one to break later.

@@ -3,7 +3,9 @@
  * activeEnemyCarNearby whenever a live enemy of a bustable type touches the trigger. PFixedUpdate,
  * registered with DefaultPUpdate while the component is enabled, reads that flag and then clears
  * it. Time spent slower than BustedMinVelocity with the flag set accumulates in bustedTimer. Once
- * it passes GameParams.timeToBusted, GameManager.TriggerBusted is called.
+ * it passes GameParams.timeToBusted, GameManager.TriggerBusted is called. While the player is not
+ * pinned the accumulated time is lost again: at once by default, or gradually when
+ * BustedReleaseDelay and BustedDrainRate are set.
  */
 using UnityEngine;
 
@@ -16,7 +18,17 @@
     EnemyManager.Enemy.Gargantua, EnemyManager.Enemy.Leviathan, EnemyManager.Enemy.PeaceBringer, EnemyManager.Enemy.SoundBarrier, EnemyManager.Enemy.Motorbike};
 
     public float BustedMinVelocity = 5f;
+
+    [Tooltip("Seconds the player must stay free before busted time is lost. 0 means no delay.")]
+    public float BustedReleaseDelay = 0f;
+
+    [Tooltip("Busted seconds lost per second once the release delay is over. 0 clears all of it at once.")]
+    public float BustedDrainRate = 0f;
+
     float bustedTimer = 0f;
+    // Length of the current unbroken stretch of not being pinned, counted while there is busted
+    // time left to lose.
+    float freeTimer = 0f;
     bool activeEnemyCarNearby;
 
     protected void OnEnable()
@@ -37,6 +49,7 @@
             // sqrMagnitude < 25.
             if (activeEnemyCarNearby && Rigidbody.velocity.sqrMagnitude < BustedMinVelocity * BustedMinVelocity)
             {
+                freeTimer = 0f;
                 bustedTimer += Time.fixedDeltaTime;
 
                 if (bustedTimer > GameParams.timeToBusted)
@@ -46,7 +59,7 @@
             }
             else if (bustedTimer > 0)
             {
-                bustedTimer = 0;
+                ReleaseBustedTime();
             }
 
             // Clearing the flag each step means an enemy must keep reporting contact for the timer
@@ -61,6 +74,31 @@
     public void SetTimer(float timer)
     {
         bustedTimer = timer;
+        // A preset value gets the full release delay, whatever happened before.
+        freeTimer = 0f;
+    }
+
+    /// <summary>
+    /// Takes away busted time for one physics step in which the player is not pinned.
+    /// </summary>
+    void ReleaseBustedTime()
+    {
+        freeTimer += Time.fixedDeltaTime;
+
+        if (freeTimer <= BustedReleaseDelay)
+        {
+            return;
+        }
+
+        if (BustedDrainRate > 0)
+        {
+            // Stop at zero: a negative timer would give the player a head start.
+            bustedTimer = Mathf.Max(0f, bustedTimer - BustedDrainRate * Time.fixedDeltaTime);
+        }
+        else
+        {
+            bustedTimer = 0f;
+        }
     }
 
     protected void OnTriggerStay(Collider other)
